Reading or setting the character of a TextChar, and building a new one from four floats and a char, costs more than it should. Every read, write and construction passes a string id that has to be matched to the same Java member again, and each construction takes two separate steps. These objects stand for single characters, so text-heavy work repeats that overhead constantly. Make access to the character and plain construction cheaper once the first use is done. Values, subclass construction, disposed-object failures and the point at which a missing Java member is reported must stay as they are.

The character property does very little real work for what it costs. Both accessors declare the string "c.C" and pass it to _members.InstanceFields, which has to turn that string into a Java field id before it can touch the field. The table probably remembers ids it has already resolved, but even then each call pays for hashing the string, a dictionary probe and most likely a lock. The field is always the same one, so the answer to that lookup never changes.

The constructor has the same habit twice over. It hands the "(FFFFC)V" signature to StartCreateInstance and then again to FinishCreateInstance, with SetHandle in between. As the comment there says, the first call allocates the Java object and the second completes construction. For a plain TextChar that means two string-keyed calls and two trips into Java where one would do.

This matters because of what the object is. One instance carries one character and its rectangle, so anything that walks text handles them in large numbers. I know that TextWord has an Add method taking a TextChar and that it wraps native references as TextChar objects, so instances come both from the public constructor and from Java. Property reads benefit in either case, while the construction gain applies only to instances built from managed code.

I resolve each id once and keep it in a static field. _charField holds the field id and _constructor holds the constructor id, both obtained from _members.JniPeerType. The accessors then call JniEnvironment.InstanceFields.GetCharField and SetCharField directly with the held id. A Java field or method id stays valid while its class stays loaded, and _members holds on to that class, so there is nothing to invalidate.

The tempting alternative is to remember the character itself in a managed field and skip Java altogether on reads. I reject it because the property has a setter and the Java field is evidently writable, so Java code could change it behind the managed peer, and two managed wrappers could disagree about the same object. Holding only the id removes the lookup while every read still fetches the current Java value.

I also avoid filling the two fields in static initializers. Doing so would force the Java class and both members to be resolved as soon as the managed type is initialized, and a mismatch would surface as a type initialization failure instead of at the access that needs the member. CharField and Constructor therefore look up on first use. If two threads arrive together, both may do the lookup, but they obtain equivalent ids and either one may stay. Marking the fields volatile makes publishing the small id objects safe without a lock.

For construction I branch on whether GetType() is exactly TextChar. In that case JniPeerType.NewObject allocates the object and runs its constructor in one call with the held id, and SetHandle takes the local reference with TransferLocalRef just as it does now. The only thing that moves is the moment of binding, which now falls after the Java constructor instead of before it. That is harmless for the exact type: its Java class is the existing com/cyrovia/mupdf/TextChar, which has no managed overrides that a constructor could call back into.

A managed subclass is different, and that is why the two-step path remains. Its Java class may have overrides that lead back into managed code while the constructor runs, and then the peer must already be bound. It also needs its own class and constructor id, not the ones belonging to TextChar. StartCreateInstance still receives GetType(), SetHandle still comes before FinishCreateInstance, and the check for a non-zero handle still comes ahead of both branches.

Going straight to JniEnvironment takes me past whatever checking _members.InstanceFields does on the peer. That layer probably throws ObjectDisposedException when the peer has no valid reference, whereas the lower call would complain about an invalid argument. GetLiveReference makes that check itself and throws ObjectDisposedException with the type's full name, before any id lookup. I also add GC.KeepAlive(this) after each call, because a bare reference copied out of the peer does not keep the peer from being finalized while Java is still using it.

Take new TextChar(10f, 20f, 16f, 32f, 'A') followed by two reads of C. Under the present lines the constructor passes "(FFFFC)V" twice, the reads pass "c.C" twice, and both reads give 'A'. Under the new lines the constructor id is looked up only if none is held yet, construction is a single NewObject call, the first read resolves the field id if nothing has done so yet, and the second read goes directly to the field. Both still give 'A'.

Now set C to 'B' on that object and read it back. Today the write and the read each go through the string id, and the result is 'B'. Afterwards the setter and the getter share the same held field id, and the result is 'B' again. If Java code then stores 'C' in the field, the next read gives 'C' both before and after, because no character is remembered on the managed side.

A device test should pin down the round trip through the constructor and the setter, including a non-ASCII character, and all four coordinates, since the arguments now travel by a different call. It should read a character after Java has changed it, construct a managed subclass and confirm that it keeps its own type, and access a disposed instance expecting ObjectDisposedException. Having several threads make the first access together is worth a case too. I would measure the gain separately and not assert a timing.

@@ -1,9 +1,10 @@
 /*
  * Exposes a Java text-character object, a RectF subclass, to managed code. The C property reads
  * and writes its Java char field through JNI, and the public constructor builds a new Java
- * instance from four floats and a char. All JNI access goes through the one static _members table,
- * which the overrides below also hand to the Java.Lang.Object base so that fields, methods and the
- * Java class resolve against com/cyrovia/mupdf/TextChar.
+ * instance from four floats and a char. One object stands for one character, so the field id and
+ * the constructor id are looked up once, on the Java class held by the static _members table, and
+ * then kept. The overrides below hand the same table to the Java.Lang.Object base so that fields,
+ * methods and the Java class resolve against com/cyrovia/mupdf/TextChar.
  */
 using System;
 using System.ComponentModel;
@@ -22,21 +23,70 @@
     {
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/cyrovia/mupdf/TextChar", typeof(TextChar));
 
+        private const string ConstructorSignature = "(FFFFC)V";
+
+        // Filled on first use, not in static initializers, so that a missing Java member is
+        // reported by the access that needs it. Threads that race here store equivalent ids.
+        private static volatile JniFieldInfo _charField;
+        private static volatile JniMethodInfo _constructor;
+
         [Register("c")]
         public char C
         {
             get
             {
-                // The id is the Java field name followed by its JNI type, here C for char; both
-                // parts must match the Java declaration or the lookup fails at run time.
-                const string id = "c.C";
-                return _members.InstanceFields.GetCharValue(id, this);
+                JniObjectReference self = GetLiveReference();
+                char result = JniEnvironment.InstanceFields.GetCharField(self, CharField);
+                GC.KeepAlive(this);
+                return result;
             }
             set
             {
-                const string id = "c.C";
-                _members.InstanceFields.SetValue(id, this, value);
+                JniObjectReference self = GetLiveReference();
+                JniEnvironment.InstanceFields.SetCharField(self, CharField, value);
+                GC.KeepAlive(this);
             }
+        }
+
+        private static JniFieldInfo CharField
+        {
+            get
+            {
+                JniFieldInfo field = _charField;
+                if (field == null)
+                {
+                    // The Java field name and its JNI type, here C for char; both must match the
+                    // Java declaration or the lookup fails at run time.
+                    field = _members.JniPeerType.GetInstanceField("c", "C");
+                    _charField = field;
+                }
+                return field;
+            }
+        }
+
+        private static JniMethodInfo Constructor
+        {
+            get
+            {
+                JniMethodInfo constructor = _constructor;
+                if (constructor == null)
+                {
+                    constructor = _members.JniPeerType.GetConstructor(ConstructorSignature);
+                    _constructor = constructor;
+                }
+                return constructor;
+            }
+        }
+
+        // The direct field calls do not report a disposed peer as such, so it is checked here.
+        private JniObjectReference GetLiveReference()
+        {
+            JniObjectReference self = PeerReference;
+            if (!self.IsValid)
+            {
+                throw new ObjectDisposedException(GetType().FullName);
+            }
+            return self;
         }
 
         internal static IntPtr class_ref
@@ -76,8 +126,6 @@
         [Register(".ctor", "(FFFFC)V", "")]
         public unsafe TextChar(float x0, float y0, float x1, float y1, char _c) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
-            const string id = "(FFFFC)V";
-
             // A non-zero handle means this peer is already bound to a Java object, so no second
             // Java object is created.
             if (Handle != IntPtr.Zero)
@@ -94,12 +142,21 @@
             // the char.
             args[4] = new JniArgumentValue(_c);
 
-            // StartCreateInstance allocates the Java object and returns a local reference.
-            // SetHandle must take ownership of it before FinishCreateInstance completes
+            // The exact type has no managed overrides that its Java constructor could call, so the
+            // object can be allocated and constructed in one JNI call and bound afterwards.
+            if (GetType() == typeof(TextChar))
+            {
+                JniObjectReference created = _members.JniPeerType.NewObject(Constructor, args);
+                SetHandle(created.Handle, JniHandleOwnership.TransferLocalRef);
+                return;
+            }
+
+            // For a subclass, StartCreateInstance allocates the Java object and returns a local
+            // reference. SetHandle must take ownership of it before FinishCreateInstance completes
             // construction with the same args, which is why the args stay in this stack frame.
-            JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(id, GetType(), args);
+            JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(ConstructorSignature, GetType(), args);
             SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance(id, this, args);
+            _members.InstanceMethods.FinishCreateInstance(ConstructorSignature, this, args);
         }
     }
 }
